The stick tests only ever place the camera at one height and distance behind a player at the origin, so nothing checks that the camera keeps the offset it actually starts with. That offset happens to look like any sensible default, so a controller that ignored the scene's camera placement could still pass. The fire stick is also only checked while the walk stick is held, so nothing shows that aiming alone leaves the player and camera where they are. The test setup should allow a different starting camera position, and both cases should be covered.

Today the `Build` helper always creates the camera at (0, 10, -8), with the player at the origin. The first test walks the player half a tilt forward and expects the camera at (0, 10, -7.5). The third test covers the case where no camera exists at start and one is attached later. There the expected camera position is the player's plus (0, 5, -5). So the tests already separate "offset captured from the scene" from "default offset". But the captured offset is only ever (0, 10, -8), one fixed vector.

A controller that hard-coded that vector as its follow offset would pass every test here. Nothing would show that it got the camera's placement wrong. That is the gap I want to close. The camera has to be able to start somewhere else, and a test has to show it stays at that same relative position while the player walks.

The smallest way to allow this is an optional `cameraAt` parameter on `Build`, defaulting to the current position. I'll put that position in a named static field next to the `Walk`, `Fire` and `ShowWeapons` points, with a short comment saying it is the default camera start. The camera line then becomes `cameraAt ?? CameraStart`. I append the parameter after `withCamera` and `withController`. That way the existing calls, which use named arguments or none, keep building the same scene. The first test's expectations stay untouched. A separate helper or a second camera inside `Build` would duplicate the wiring for no gain, and moving the player instead would make the arithmetic noisier than moving the camera.

For the new offset test I start the camera at (2, 6, -4), deliberately off the player's axis and unlike both (0, 10, -8) and (0, 5, -5). I hold the walk stick at `Walk + (0, 50)`, which is half a tilt up, for ten steps. The first test already shows this takes the player to (0, 0, 0.5). Under the current setup the camera would sit at (0, 10, -7.5). With the new start, a controller that keeps the captured offset puts it at (2, 6, -3.5). A controller that ignored the starting placement would give (0, 10, -7.5) or (0, 5, -4.5), and either one fails the assertion. I also assert the player's position, so a wrong camera can't hide behind a player that didn't move.

The second gap is the fire stick on its own. In the first test both sticks are held together, so the turn and the move are always checked side by side. A new case holds only the fire stick, at `Fire + (-50, 0)`, which is (874, 100). That lies inside the fire stick's rect, which spans x 824 to 1024 and y 0 to 200, and is left of its centre. After ten steps the player should face (-1, 0, 0), mirroring the first test's (1, 0, 0). The player should still be at the origin, and the camera should still be at the default start. So aiming alone must not move anything, and it must not nudge the camera either.

Some edge cases need thought. The walk stick at rest should give zero movement, and this test relies on that. If aiming bled into movement, the position check would catch it. The `withCamera: false` path still returns null whatever `cameraAt` is, because the conditional is unchanged. The third test keeps its own `Make("Camera", ...)` call after start, so its default-offset check doesn't depend on the new parameter.

Exact float comparisons are a concern: the new values come from the same accumulated step as the existing tests. The player's z is built the same way as in the first test. The camera's z is that value added to -4 rather than -8, and -4 plus 0.5 is exactly representable. I keep `Assert.Equal` on `Vector3`, as the file already does, rather than bringing in a tolerance helper it doesn't use.

Nothing outside this file needs to change. The helper's signature change is source-compatible, and no other code calls these tests. The new facts loosen nothing; they only add checks next to the existing ones. I place them right after the first test, since they extend what it checks.

@@ -7,12 +7,14 @@
 	// Screen 1024 x 768: walk stick bottom left, fire stick bottom right, the screen zone under
 	// everything, the show-weapons zone top middle and seven weapon zones along the left edge.
 	static readonly Vector2 Walk = new Vector2(100, 100), Fire = new Vector2(924, 100), ShowWeapons = new Vector2(512, 718);
+	// Where Build puts the camera unless told otherwise.
+	static readonly Vector3 CameraStart = new Vector3(0, 10, -8);
 
 	DualStickGameController game;
 	DemoDualStickShooterCharaCS player;
 	Camera cam;
 
-	void Build(bool withCamera = true, bool withController = true)
+	void Build(bool withCamera = true, bool withController = true, Vector3? cameraAt = null)
 	{
 		var ctrl = Make("Controller", Vector3.zero).AddComponent<TouchController>();
 		ctrl.sticks = new[] { new TouchStick { rect = new Rect(0, 0, 200, 200) }, new TouchStick { rect = new Rect(824, 0, 200, 200) } };
@@ -23,7 +25,7 @@
 		ctrl.zones = zones;
 		player = Make("Player", Vector3.zero).AddComponent<DemoDualStickShooterCharaCS>();
 		player.ctrl = ctrl;
-		cam = withCamera ? Make("Camera", new Vector3(0, 10, -8)).AddComponent<Camera>() : null;
+		cam = withCamera ? Make("Camera", cameraAt ?? CameraStart).AddComponent<Camera>() : null;
 		game = Make("Game", Vector3.zero).AddComponent<DualStickGameController>();
 		game.ctrl = withController ? ctrl : null;
 		game.player = player;
@@ -48,6 +50,28 @@
 		Assert.Equal(new Vector3(0, 10, -7.5f), cam.transform.position);
 		Assert.Equal(new Vector3(1, 0, 0), player.transform.forward);
 		Assert.DoesNotContain(Host.Log, l => l.Contains("receiver") || l.Contains("Failed"));
+	}
+
+	[Fact]
+	public void FireStickAloneTurnsThePlayerWithoutMovingItOrTheCamera()
+	{
+		Build();
+		Host.Touch(1, Fire + new Vector2(-50, 0), TouchPhase.Began);
+		Host.Step(10);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(CameraStart, cam.transform.position);
+		Assert.Equal(new Vector3(-1, 0, 0), player.transform.forward);
+	}
+
+	[Fact]
+	public void TheCameraKeepsTheOffsetItStartsWithNotAFixedOne()
+	{
+		// Off the player's axis and unlike both the usual start and the default offset.
+		Build(cameraAt: new Vector3(2, 6, -4));
+		Host.Touch(0, Walk + new Vector2(0, 50), TouchPhase.Began);
+		Host.Step(10);
+		Assert.Equal(new Vector3(0, 0, 0.5f), player.transform.position);
+		Assert.Equal(new Vector3(2, 6, -3.5f), cam.transform.position);
 	}
 
 	[Fact]
